The GenerateDevice tests watch the DeviceFound event through one variable that each raise overwrites. The K17a test only proves the event fired at least once. It still passes if identification reports the device twice, or reports a wrong device before the right one. The unknown-firmware test misses a raise that carries a null device. The tests should fail when one identification run reports anything other than exactly one device, and when the unknown-firmware run reports anything at all. Only then do they pin down what callers of DeviceFound rely on.

Both GenerateDevice tests subscribe to DeviceFound with a lambda that assigns the reported device to a local `found`. Each raise overwrites the previous value, so after the call the test sees only the last device reported, or null if nothing useful arrived. Everything the tests assert afterwards rests on that one reference.

In the K17a test the first check is `Assert.NotNull(found)`. That proves at least one raise with a non-null device happened. It says nothing about how many. If identification ran its reply parsing twice and raised DeviceFound both times, or first raised a half-built device and then the finished K17a, every later assertion would run against the last one and pass. A subscriber that adds each reported device to a list, as a caller of the API probably does, would end up with duplicates or a stray entry, and the test would not notice.

The unknown-firmware test has a quieter hole. It ends with `Assert.Null(found)`, which holds when no raise happened. It also holds when a raise happened with a null device, because assigning null leaves `found` null. The comment above the call says the unknown firmware throws before DeviceFound is raised. The present check does not fully enforce that promise.

The fix lives entirely in how the tests observe the event. Instead of a single variable I collect every reported device into a `List<ISerialCommunicator>`. `System.Collections.Generic` is already imported for `KeyNotFoundException`, so no new using is needed. In the K17a test, `Assert.Single(raised)` both demands exactly one raise and hands back the element. I bind that to `found`, so every existing assertion below keeps working unchanged. I keep `Assert.NotNull(found)` right after it, because `Assert.Single` accepts a single null element, and dropping the null check would loosen the test. In the unknown-firmware test, `Assert.Empty(raised)` replaces `Assert.Null(found)`. It rejects any raise at all, including one carrying null, which is strictly sharper than before.

I considered a counter incremented in the handler next to the old `found` assignment. A list is simpler and keeps the order of raises. It also lets the xUnit failure message show the collection contents rather than a bare number, which helps when diagnosing which device slipped through. Checking the sender `s` against `api` is tempting too. But I cannot be sure the API passes itself as sender rather than some inner object, and that would be a different concern from how many devices are reported.

Consider a run where DeviceFound fires twice, first with a device whose ArticleDesignation is still empty and then with the complete K17a. Under the present lines, `found` ends up as the complete K17a, and all assertions pass, including the designation "K17a" and the two OnlineList entries. Under the new lines, `raised` holds two elements, and `Assert.Single` fails before any property is read. Now take the unknown-firmware case with a buggy path that raises DeviceFound with null before throwing. Today `found` stays null and `Assert.Null` passes. With the new lines, `raised` contains one null entry and `Assert.Empty` fails.

The normal paths behave exactly as today. The K17a run probably raises DeviceFound once, so `Assert.Single` returns that device. The unknown firmware throws KeyNotFoundException with the message "Entry \"123456\" in DeviceList.xml not found or invalid!", so `Assert.Throws` still captures it and `raised` stays empty. The exception message assertion is untouched. The DataPoint theory does not involve the event and needs no change.

I also add a short comment where the list is introduced, saying why every raise is kept. Otherwise a later reader might simplify it back to a single variable. I add another comment above `Assert.Single` stating that one identification run reports exactly one device, so the expectation is explicit. The existing comment in the unknown-firmware test, that the firmware throws before DeviceFound is raised, remains true and is now what `Assert.Empty` checks.

The renamed local matters only inside each test method. Nothing outside the file depends on it, and APIManager, GenerateDevice and DeviceFound are used exactly as before. The constructor that lays the device descriptions before each test is left alone.

@@ -22,11 +22,15 @@
         public void GenerateDevice_IdentifiesTheSimulatedK17aFromItsReplies()
         {
             var api = new APIManager { SuppressDownload = true };
-            ISerialCommunicator found = null;
-            api.DeviceFound += (s, d) => found = d;
+            // Every raise is kept: holding on to the last device only would hide a second raise
+            // or a wrong device reported before the right one.
+            var raised = new List<ISerialCommunicator>();
+            api.DeviceFound += (s, d) => raised.Add(d);
 
             api.GenerateDevice(190082, new Version(1, 2, 3), 100401.01f, 100386);
 
+            // One identification run reports exactly one device.
+            var found = Assert.Single(raised);
             Assert.NotNull(found);
             Assert.Equal(190082, found.Firmware.ArticleNumber);
             Assert.Equal(new Version(1, 2, 3), found.Firmware.Version);
@@ -49,14 +53,15 @@
         public void GenerateDevice_WithUnknownFirmware_EndsInTheUnknownDevicePath()
         {
             var api = new APIManager { SuppressDownload = true };
-            ISerialCommunicator found = null;
-            api.DeviceFound += (s, d) => found = d;
+            // Every raise is kept, so a raise carrying a null device is caught as well.
+            var raised = new List<ISerialCommunicator>();
+            api.DeviceFound += (s, d) => raised.Add(d);
 
             // No system article number is given, and the unknown firmware throws before
             // DeviceFound is raised.
             var ex = Assert.Throws<KeyNotFoundException>(() => api.GenerateDevice(123456, new Version(1, 0, 0), 100401.01f));
 
-            Assert.Null(found);
+            Assert.Empty(raised);
             Assert.Equal("Entry \"123456\" in DeviceList.xml not found or invalid!", ex.Message);
         }
 
